Saving several streams into the client's temporary files folder silently overwrites files with the same name. This happens when one batch holds two attachments with the same name, and when a file left over from an earlier save has that name. The caller then gets paths that point at the wrong content, or gets the same path twice. Callers should be able to ask that existing files are kept and that a clashing name is saved under a numbered variant instead, such as "report (1).pdf". Callers that don't ask should see no change.

CreateTempFilesAsync loops over fileNames and hands each name and stream to CreateTempFileAsync. That method combines the name with LocalGlobals.DesktopClientTemporaryFilesFolderPath and opens a FileStream with FileMode.Create. The comment above the path line says so directly: the name is used as given and FileMode.Create overwrites. Two inputs with the same name therefore end up as one file holding the later stream.

The cause is that nothing checks whether the target path is already taken before writing. A batch with two entries named "report.pdf" writes the first stream and then replaces it with the second. Both calls succeed, so the returned array holds the same path twice, and both entries point at the second stream's bytes. The same thing happens across calls. Whatever an earlier save left in the folder under that name is replaced without notice.

I want an opt-in mode that keeps existing files and picks a free name instead. I'll add it as an optional boolean on CreateTempFilesAsync, defaulting to false, so the public signature stays source-compatible. Every current caller compiles unchanged and keeps the overwriting behaviour. The private CreateTempFileAsync gets the flag as a required parameter, since its only caller is the loop.

The free name follows the familiar "name (n).ext" pattern, starting at 1 and counting up until nothing exists at the candidate path. A new helper, GetAvailableFilePath, first tries the plain combined path and returns it if it is free. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and probes numbered candidates. It treats a path as taken if either File.Exists or Directory.Exists reports it. I could have used a GUID prefix or Path.GetTempFileName instead. But these files are probably shown to a user or uploaded under their name, so keeping the original name readable matters more than guaranteed uniqueness.

There is one subtlety in splitting the name. The name is used as given, so it may carry relative directory parts such as "sub\report.pdf". Path.GetFileNameWithoutExtension would drop the "sub" part and quietly move the file up a level. To avoid that, the helper takes Path.GetDirectoryName of the name and puts it back between the folder and the numbered file name with the three-argument Path.Combine. For a plain name GetDirectoryName gives an empty string, and combining with an empty segment changes nothing.

Checking for existence and then opening is a race. Another writer could create the same path between the probe and the FileStream constructor. So in keep mode the stream is opened with FileMode.CreateNew rather than FileMode.Create. If the name was taken in the meantime, the constructor throws inside the existing try block. That is logged as "Error Saving Outlook Data" and returns an empty path, which CreateTempFilesAsync already leaves out. The file on disk is never overwritten in keep mode, and the failure is reported the same way as any other failure. In the default mode FileMode.Create stays, so existing behaviour is exactly preserved.

Within one batch the mode works naturally without any extra bookkeeping. The loop awaits each save before starting the next, so by the time the second "report.pdf" is probed, the first has already been written and File.Exists sees it. Suppose the folder starts with no "report.pdf" and the names are "report.pdf" twice. Today both entries write "report.pdf" and the array holds that path twice. With the flag set, the first entry gets "report.pdf" and the second gets "report (1).pdf". Suppose instead the folder already holds "report.pdf" and "report (1).pdf" from earlier and a single "report.pdf" comes in. Today that file is overwritten. With the flag it is saved as "report (2).pdf".

Some edge cases need thought. A name without an extension, such as "notes", becomes "notes (1)". A name like ".gitignore" has an empty name part and ".gitignore" as its extension, so it becomes " (1).gitignore". That is odd-looking but valid and does not collide. A null name still throws from Path.Combine before the try, just as today, because the helper calls Path.Combine first. If the name's directory part does not exist under the temp folder, the save fails in both modes as it does now. The counter has no upper bound, but the loop only continues while files actually exist, so it ends.

The comment above the path line becomes partly false once the flag exists, so I'll rewrite it. It will say that overwriting happens only without keepExistingFiles, and that keep mode picks a numbered free name and relies on CreateNew. It will keep the existing remarks about stream position and disposal, which stay true. The summary on CreateTempFilesAsync also gains a description of the option and param tags, because it is the only place a caller learns how names are chosen. Its note that failed files are left out also covers the new CreateNew failure.

No other part of the file needs to change. CopyDirectory and CopyAll have their own overwrite flag on FileInfo.CopyTo and are a separate job. EnsureDirectoryExists is still called first, so the folder exists before the helper probes it.

A test should pin down four things. With the default flag, two same-named entries yield the same path twice and the file holds the second stream's content. With the flag set, they yield "report.pdf" and "report (1).pdf", each holding its own content. A pre-existing file in the folder is left byte-for-byte untouched in keep mode. A name with a relative subfolder keeps that subfolder in the numbered result. It would also be worth checking that a directory occupying the plain name is skipped rather than causing a failure.

@@ -49,14 +49,21 @@
         /// fileContents is indexed alongside fileNames and must be at least as long. Files that
         /// fail are left out, so there can be fewer returned paths than names, and they cannot be
         /// matched back by index.
+        /// When keepExistingFiles is true, a name that is already taken in the temporary files
+        /// folder, whether by an earlier call or by an earlier entry of the same batch, is saved
+        /// under "name (n).ext" with the lowest free n instead of overwriting what is there.
+        /// The default keeps the overwriting behaviour.
         /// </summary>
-        public static async Task<string[]> CreateTempFilesAsync(string[] fileNames, Stream[] fileContents)
+        /// <param name="fileNames">Names to save the streams under, relative to the temporary files folder.</param>
+        /// <param name="fileContents">Streams to save, indexed alongside fileNames.</param>
+        /// <param name="keepExistingFiles">Pick a numbered free name instead of overwriting an existing file.</param>
+        public static async Task<string[]> CreateTempFilesAsync(string[] fileNames, Stream[] fileContents, bool keepExistingFiles = false)
         {
             var filePaths = new List<string>();
             for (int i = 0; i < fileNames.Count(); i++)
             {
 
-                var currentUploadFile = await CreateTempFileAsync(fileNames[i], fileContents[i]);
+                var currentUploadFile = await CreateTempFileAsync(fileNames[i], fileContents[i], keepExistingFiles);
 
                 if (!string.IsNullOrEmpty(currentUploadFile))
                 {
@@ -67,18 +74,24 @@
             return filePaths.ToArray();
         }
 
-        private static async Task<string> CreateTempFileAsync(string fileName, Stream fileContents)
+        private static async Task<string> CreateTempFileAsync(string fileName, Stream fileContents, bool keepExistingFiles)
         {
             EnsureDirectoryExists(LocalGlobals.DesktopClientTemporaryFilesFolderPath);
 
-            // The name is used as given and FileMode.Create overwrites, so two inputs with the
-            // same name end up as one file holding the later stream. Copying starts at each
-            // stream's current position, and the streams are not disposed here.
-            var tempFile = Path.Combine(LocalGlobals.DesktopClientTemporaryFilesFolderPath, fileName);
+            // The name is used as given. Without keepExistingFiles, FileMode.Create overwrites,
+            // so two inputs with the same name end up as one file holding the later stream.
+            // With keepExistingFiles a numbered free name is chosen, and CreateNew makes sure
+            // nothing is overwritten if the name is taken in the meantime; that case fails and
+            // is reported as an empty path. Copying starts at each stream's current position,
+            // and the streams are not disposed here.
+            var tempFile = keepExistingFiles
+                ? GetAvailableFilePath(LocalGlobals.DesktopClientTemporaryFilesFolderPath, fileName)
+                : Path.Combine(LocalGlobals.DesktopClientTemporaryFilesFolderPath, fileName);
+            var fileMode = keepExistingFiles ? FileMode.CreateNew : FileMode.Create;
 
             try
             {
-                using (var tempFileStream = new FileStream(tempFile, FileMode.Create))
+                using (var tempFileStream = new FileStream(tempFile, fileMode))
                 {
                     await fileContents.CopyToAsync(tempFileStream);
                 }
@@ -92,6 +105,35 @@
             return tempFile;
         }
 
+        /// <summary>
+        /// Returns folderPath combined with fileName if nothing exists there yet, otherwise the
+        /// first free "name (n).ext" in the same place, counting n up from 1. A directory part
+        /// in fileName is kept.
+        /// </summary>
+        private static string GetAvailableFilePath(string folderPath, string fileName)
+        {
+            var candidate = Path.Combine(folderPath, fileName);
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            var directoryPart = Path.GetDirectoryName(fileName) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 1;
+
+            do
+            {
+                var numberedName = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                candidate = Path.Combine(folderPath, directoryPart, numberedName);
+                counter++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
+
         private static void EnsureDirectoryExists(string filePath)
         {
             if (!Directory.Exists(filePath))
